When a device is renamed while its detail screen is open, the screen adopts the new name but keeps listening for events and variable changes under the old one. Live updates can stop, and leaving the screen tries to end listening under the new name, so the old registrations stay behind. After a rename, the open screen should go on showing events, variable changes, debug output and the throttling notice for the device under its new name. Events already stored under that name should appear once each. Leaving the screen should end whatever listening was started.

The view model identifies its device by two strings, name and ownerUsername. The owner is fixed, but name is not: when the home-device list reports that this device's entry was replaced, ItemReplaced assigns newItem.Name to name and refetches. Everything that reads the field afterwards uses the new value. That suits server calls, but it is wrong for anything that was registered earlier with the old value.

Three registrations are in that position. StartObservingInternalAsync passes name to StartListenDeviceEventList, StartListenDevicePvarPropertyChanged and StartListenDeviceSysVarPropertyChanged. StopObservingInternalAsync passes name to the three matching stop calls. The pairing holds only if name has the same value at both moments, and ItemReplaced is exactly what breaks that. The home-device list listener takes no name, so it is not affected.

Take a device called "lamp" owned by "maker" that becomes "desk-lamp" while the screen is open. Under the present lines, the three listeners are registered for "lamp", the field becomes "desk-lamp", and the detail is fetched again. Nothing registers for "desk-lamp", so events filed under that name probably never reach this object. On leaving, the stop calls ask for "desk-lamp", which was never registered, and the "lamp" registrations keep a reference to a view model nobody uses any more. With the new lines, the same rename stops all three for "lamp", starts them for "desk-lamp", and the later stop ends the "desk-lamp" ones.

The root cause is that one field answers two questions: what the device is called now, and what name the listeners were given. I want a second field, observedName, for the second question, null while nothing is registered. StartListenDevice sets it and StopListenDevice reads it, so the stop side no longer depends on what name has become. I set it before the first registration, so that if a later one throws, the stop still covers those that went through.

A smaller fix would remember the old name and use it only when stopping. That cures the leftover registrations but leaves the open screen deaf after a rename, which is the half a user notices. Another route is to run the whole stop and start pair from ItemReplaced. I reject that because it would also take the home-device list listener away while that list is probably in the middle of notifying its listeners, and it would restart things a rename has no bearing on, such as the message subscription. Moving just the three name-bound listeners is the right scope.

The order inside AdoptNewNameAsync matters. Stopping the old listeners, assigning name and starting the new ones all happen before the first await. A stop arriving on the same thread therefore sees either the old registration or the new one, never a gap. It also handles quick successive renames: if "desk-lamp" becomes "hall-lamp" while the first fetch is pending, name already holds "desk-lamp", so the comparison with oldItem.Name still matches. I add no lock; a stop on another thread at that very moment is a narrow case, and the present code does not guard against it either.

The alternative order, fetching first and registering afterwards, resembles the initial load but has two drawbacks. Events arriving during the fetch would be missed, and a failed fetch would raise the question of whether to register at all. Registering first avoids both. Its one assumption is that the cache accepts a registration for a name whose detail has not been refetched yet. I think it does, since registration is by name and owner, but that still has to be checked against CloudCache.

There is also a window before the move. The cache may already have stored events under the new name by the time ItemReplaced runs, and a listener attached later hears only about later ones. So after registering I read the stored events for the new name and queue those the log does not show yet. Clearing the log and refilling it would be simpler, but if the cache starts an empty list for the new name, the user would lose the history on screen at the moment of the rename.

The check for an event already shown compares it with each holder's Message, and it runs when the queued action runs, not when it is queued. That way it also takes account of events queued earlier but not yet displayed. If the log shows e1 and e2 and the store for "desk-lamp" holds e1, e2 and e3, only e3 is appended. If the store is null or empty, nothing changes. Plain AddEvent keeps its behaviour: it converts on the dispatcher and drops an event for which the converter returns null. Both paths share that step through ShowEvent.

Debug output needs the same care. The follow request is a server call made with the device name, so after a rename it was made for a name the device no longer has. When DebugEnabled is set, I follow again under the new name, before the fetch. I do not unfollow the old name: the server probably no longer knows it, and the refusal would surface as an error for something the user did not do. Whether the server carries a follow across a rename by itself should be checked, though a repeated follow is probably harmless.

If that follow fails, I leave DebugEnabled alone and go on to the fetch. Turning the flag off would be wrong when the failure is only a cancellation because the user is leaving the screen. The cost of following first is that, with debugging on, the refetch and the HandleNum report wait for one more round trip. With debugging off, the timing of both is as it is today.

The throttling notice follows the name as well. HandleEventRateExceeded drops any message whose key does not match name, so one sent for "desk-lamp" just before the rename is handled here is ignored. After a successful refetch I look at PVars.Data.EventRateExceeded, as observation start does, and show the notice if it is set. I do this only while observedName is still the name being adopted, so a screen that has stopped, or moved on to another rename, is left alone. That makes three places choosing between the maker text and the ordinary one, so the choice moves into ShowThrottledNotice. At start, the check now comes after the system variable listener is registered and no longer before it, which should make no difference to the text shown.

Callers keep what they have. The detail fragment builds the view model from a device name and an owner name and binds to properties such as Health, and none of that changes shape. A replaced entry that keeps its name, for instance when only the health differs, still leads to a single refetch and no listener traffic. HandleNum is still called for every replaced home device.

A test should pin the pairing first: start as "lamp", replace the entry with "desk-lamp", stop, and expect every start to have a stop with the same name. It should then confirm that an event under the new name reaches the log, that an event both shown and stored appears once, that a same-name replacement touches no device listener, and that the debug follow is repeated only when debugging is on. A stop during the refetch is worth a case too, expecting no registration afterwards and no notice.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Listens to three CloudCache feeds: the device's event list, property changes on its variable
     /// data, and the home-device list. A replaced entry in the home-device list that matches this
-    /// device triggers a refetch.
+    /// device triggers a refetch. If the entry carries a new name, the listeners registered by
+    /// name move to it first.
     /// </summary>
     class DeviceDetailViewModel : ConnectedViewModel, IDataCollectionChangedHandler<EventMessage>, IDataItemPropertyChangedHandler, IDataCollectionChangedHandler<HomeDevice> {
 
@@ -339,11 +340,19 @@
         readonly AsyncLock DeviceFetchLock = new AsyncLock();
 
         /// <summary>
-        /// Not readonly: ItemReplaced overwrites it when this device is replaced under a new name,
-        /// and later server calls use the new name. ownerUsername never changes after construction.
+        /// Not readonly: AdoptNewNameAsync overwrites it when this device is replaced under a new
+        /// name, and later server calls use the new name. ownerUsername never changes after
+        /// construction.
         /// </summary>
         private string name;
         private string ownerUsername;
+
+        /// <summary>
+        /// The name the device's event and variable listeners are registered under, or null while
+        /// none are. Kept apart from name so that they are always stopped under the name they were
+        /// started with.
+        /// </summary>
+        private string observedName;
 
         /// <summary>
         /// A concurrent queue, so that AddEvent and RemoveEvent and the timer-driven drain can
@@ -459,17 +468,10 @@
         /// </summary>
         protected override async Task<bool> StartObservingInternalAsync(CancellationToken cancellationToken) {
             EventRateExceededMessage.Subscribe(HandleEventRateExceeded);
-            CloudCache.StartListenDeviceEventList(this, name, ownerUsername);
-            CloudCache.StartListenDevicePvarPropertyChanged(this, name, ownerUsername, true);
+            StartListenDevice(name);
             if (PVars.Data.EventRateExceeded) {
-                if (ShowDebugToggle) {
-                    ErrorSummary = I18N.String(I18N.DdEventsThrottledMakerMessage);
-                } else {
-                    ErrorSummary = I18N.String(I18N.DdEventsThrottledMessage);
-                }
-            }
-
-            CloudCache.StartListenDeviceSysVarPropertyChanged(this, name, ownerUsername, true);
+                ShowThrottledNotice();
+            }
 
             CloudCache.StartListenHomeDeviceList(this);
 
@@ -482,13 +484,12 @@
         }
 
         /// <summary>
-        /// The sys-var listener started in StartObserving is stopped here as well.
+        /// The device listeners are stopped under the name they were registered with, which a
+        /// rename may have changed since StartObserving.
         /// </summary>
         protected override async Task<bool> StopObservingInternalAsync(bool sessionProxyDisconnection, CancellationToken ctoken) {
             EventRateExceededMessage.Unsubscribe(HandleEventRateExceeded);
-            CloudCache.StopListenDeviceEventList(this, name, ownerUsername);
-            CloudCache.StopListenDevicePvarPropertyChanged(this, name, ownerUsername);
-            CloudCache.StopListenDeviceSysVarPropertyChanged(this, name, ownerUsername);
+            StopListenDevice();
 
             CloudCache.StopListenHomeDeviceList(this);
 
@@ -513,13 +514,38 @@
             // The message is broadcast, so it is filtered by both name and owner; throttling on
             // another device leaves this screen's ErrorSummary alone.
             if (obj.Key.Name == name && obj.Key.OwnerName == ownerUsername) {
-                if (ShowDebugToggle) {
-                    ErrorSummary = I18N.String(I18N.DdEventsThrottledMakerMessage);
-                } else {
-                    ErrorSummary = I18N.String(I18N.DdEventsThrottledMessage);
-                }
-            }
-
+                ShowThrottledNotice();
+            }
+        }
+
+        private void ShowThrottledNotice() {
+            if (ShowDebugToggle) {
+                ErrorSummary = I18N.String(I18N.DdEventsThrottledMakerMessage);
+            } else {
+                ErrorSummary = I18N.String(I18N.DdEventsThrottledMessage);
+            }
+        }
+
+        /// <summary>
+        /// Registers the listeners that CloudCache keys by device name. The home-device list
+        /// listener is not keyed by name and is handled separately.
+        /// </summary>
+        private void StartListenDevice(string deviceName) {
+            // Set first, so that StopListenDevice also cleans up after a partial registration.
+            observedName = deviceName;
+            CloudCache.StartListenDeviceEventList(this, deviceName, ownerUsername);
+            CloudCache.StartListenDevicePvarPropertyChanged(this, deviceName, ownerUsername, true);
+            CloudCache.StartListenDeviceSysVarPropertyChanged(this, deviceName, ownerUsername, true);
+        }
+
+        private void StopListenDevice() {
+            if (observedName == null) {
+                return;
+            }
+            CloudCache.StopListenDeviceEventList(this, observedName, ownerUsername);
+            CloudCache.StopListenDevicePvarPropertyChanged(this, observedName, ownerUsername);
+            CloudCache.StopListenDeviceSysVarPropertyChanged(this, observedName, ownerUsername);
+            observedName = null;
         }
 
         private bool HandleFetchPvars() {
@@ -596,12 +622,31 @@
         protected void AddEvent(EventMessage e) {
             // The conversion to LogEventHolder happens at drain time on the dispatcher. An event
             // for which the converter returns null is dropped.
-            pendingEvents.Enqueue(() => {
-                LogEventHolder holder = DeviceDetailUtil.FromPvarsUpdateEvent(e, false);
-                if (holder != null) {
-                    EventList.Add(holder);
-                }
-            });
+            pendingEvents.Enqueue(() => ShowEvent(e));
+        }
+
+        /// <summary>
+        /// Queues stored events that EventList may lack. Whether an event is already shown is
+        /// checked at drain time, so events queued earlier are taken into account.
+        /// </summary>
+        private void AddMissingEvents(List<EventMessage> events) {
+            if (events == null) {
+                return;
+            }
+            foreach (EventMessage e in events) {
+                pendingEvents.Enqueue(() => {
+                    if (!EventList.Any(h => h.Message == e)) {
+                        ShowEvent(e);
+                    }
+                });
+            }
+        }
+
+        private void ShowEvent(EventMessage e) {
+            LogEventHolder holder = DeviceDetailUtil.FromPvarsUpdateEvent(e, false);
+            if (holder != null) {
+                EventList.Add(holder);
+            }
         }
 
         protected void RemoveEvent(EventMessage e) {
@@ -635,12 +680,40 @@
         public void ItemRemoved(HomeDevice item, int index) {
         }
 
+        /// <summary>
+        /// Moves everything bound to the old name over to the new one, then refetches. The
+        /// listeners move before the first await, so a stop never finds them half moved.
+        /// </summary>
+        private async Task AdoptNewNameAsync(string newName) {
+            bool observing = observedName != null;
+            StopListenDevice();
+            name = newName;
+            if (observing) {
+                StartListenDevice(newName);
+                // Events may have been stored under the new name before the listener moved.
+                AddMissingEvents(DataBroker.GetDeviceEvents(newName, ownerUsername));
+                if (DebugEnabled) {
+                    // The old name is not unfollowed, because it no longer names this device.
+                    _ = await SubscribeDebugLogsAsync(EventToken);
+                }
+            }
+
+            bool fetched = await FetchDeviceAsync(EventToken, false);
+            // Skipped when observation stopped or another rename arrived in the meantime.
+            if (fetched && observedName == newName && PVars.Data.EventRateExceeded) {
+                ShowThrottledNotice();
+            }
+        }
+
         public async void ItemReplaced(HomeDevice newItem, HomeDevice oldItem, int index) {
-            // Matches this device by the old name and owner, then adopts the new name and
-            // refetches under EventToken.
+            // Matches this device by the old name and owner, then refetches under EventToken,
+            // adopting the new name first if it differs.
             if (oldItem.Name == name && oldItem.Owner.Username == ownerUsername) {
-                name = newItem.Name;
-                _ = await FetchDeviceAsync(EventToken, false);
+                if (newItem.Name == name) {
+                    _ = await FetchDeviceAsync(EventToken, false);
+                } else {
+                    await AdoptNewNameAsync(newItem.Name);
+                }
             }
             // Runs for every replaced home device, whether or not it matches, and reports to
             // HandleNum whether its health changed.
